The timer-resolution helpers always ask winmm for exactly 1 ms. They never check what the timer device supports. On a machine whose device reports a larger minimum, the request fails and the game gets no finer timer at all, when it could still get the finest period the device allows.

The begin/end pairing also depends entirely on callers:
- an end call always releases 1 ms, even if no begin succeeded;
- nothing can report which period, if any, is currently held.

The helpers should pick a supported period, pair begins and ends reliably, and let diagnostics read the supported range and the period in effect.

Today `BeginTimerPeriod` is a one-liner. It calls `timeBeginPeriod(1)` and reports success when the result is 0. `EndTimerPeriod` calls `timeEndPeriod(1)` and swallows everything. The header comment says each successful begin needs one matching end with the same 1 ms period. That rule holds only because both methods hard-code the literal 1, and only if callers keep count themselves.

The weak point is the fixed request. winmm rejects a period below the device minimum, which `timeGetDevCaps` reports. On hardware where that minimum is above 1 ms, `timeBeginPeriod(1)` returns a non-zero code. `BeginTimerPeriod` then returns false and nothing is applied, even though asking for the device minimum would have worked. The smoothing controller probably treats that false as "no timer boost" and moves on, so the process silently runs at the default resolution.

The second weakness is that the file has no memory of what it asked for. `EndTimerPeriod` always releases 1 ms, whether or not a begin is outstanding. The controller guards this with its own `_timerApplied` flag, so the pair is balanced there today. However, the wrapper's contract is only written in a comment, and there is no way to ask which period is in force, for example when reporting state in a self-test.

My plan is to query the device range before beginning. I still prefer 1 ms and clamp it into the reported range. I will remember the period that was actually granted, and the end call will release that remembered value.

I also want nested begins counted. Only the outermost begin reaches winmm, and only the matching last end releases it. An end with nothing outstanding becomes a no-op instead of releasing a period this process never requested.

The range query gets a small `TimeCaps` struct, two sequential uints matching the native TIMECAPS, and a `timeGetDevCaps` import next to the existing winmm imports. Following the file's pattern, a public `TryGetTimerCaps` wraps it. It zeroes its outs first, treats any non-zero result or exception as failure, and returns false in that case. This matches how `TryGetProcessMemory` behaves, so the neutral-result promise in the header still holds.

Choosing the period goes into a private `ResolveTimerPeriod`. If the caps query fails or reports a minimum of 0, it returns the preferred 1 ms, which is exactly today's request. Otherwise it takes the larger of 1 and the minimum. It then caps that at the maximum only when the maximum is not below the minimum, so a garbled range cannot push the value under the minimum. The result is never smaller than what the device accepts and never below 1 ms.

I considered two alternatives. One is to retry `timeBeginPeriod` with increasing values until one succeeds. The other is to let callers pass a period in. Retrying hides the device's answer behind repeated calls. A parameter would push the caps logic onto every caller and reopen the risk that an end passes a different value than its begin. Querying once and remembering the result keeps both methods parameterless, so `if (!_timerApplied) _timerApplied = Win32.BeginTimerPeriod();` and `if (_timerApplied) Win32.EndTimerPeriod();` compile and behave as before.

The state is three private statics: a lock object, a begin count and the granted period. Begin and end both run under the lock, so the count and period cannot disagree even if the pair is driven from two threads.

On the first begin, the count is 0. The method resolves the period and calls `timeBeginPeriod`. Only on a zero result does it store the period and set the count to 1. On a non-zero result or an exception it returns false and leaves the count at 0, so a failed begin leaves nothing to be ended. Later begins while one is outstanding just increment the count and return true, because winmm already holds the period.

End returns at once when the count is 0. Otherwise it decrements, and only when the count reaches 0 does it call `timeEndPeriod` with the stored period and clear it.

A new `GetActiveTimerPeriod` returns the stored period while the count is positive and 0 otherwise. It takes the lock, so it never sees a half-updated pair. I name it as a method because the file exposes readings as methods, like `GetPriority`.

Two examples. On a device reporting a minimum of 1 and a large maximum, the resolved period is 1. `timeBeginPeriod(1)` runs exactly as today, `GetActiveTimerPeriod` reports 1, and the later end releases 1. On a device reporting a minimum of 2, the present code calls `timeBeginPeriod(1)`, gets an error and returns false. The new code asks for 2, succeeds and reports 2, and the end releases 2, keeping the pair matched.

Edge cases:
- Off Windows, the caps query throws inside `TryGetTimerCaps` and yields the fallback of 1. The `timeBeginPeriod` call then throws, and the catch inside the lock returns false, as before.
- Calling begin twice and end twice now produces one `timeBeginPeriod` call and one `timeEndPeriod` call instead of two of each. The net effect on system resolution is the same.
- Calling end twice after one begin no longer issues a stray release.

The comments must follow the code. The header's "with the same 1 ms period" becomes a description of the chosen, remembered period and the nesting rule. The begin comment notes that a failed begin leaves nothing to match. The end comment drops "the period must equal the one passed to BeginTimerPeriod", which the method now guarantees itself.

A test should pin down four things:
- after a begin, `GetActiveTimerPeriod` equals the clamped device minimum (1 on typical hardware) and lies within the range from `TryGetTimerCaps`;
- a second begin keeps that period and one end does not clear it;
- the final end returns it to 0;
- an end with no begin outstanding leaves it at 0 and does not throw.

@@ -3,8 +3,11 @@
  * memory readings. Every public method catches any exception, such as a missing DLL off Windows or
  * a marshalling failure, and returns a neutral result instead: 0, false, or zeroed out-values.
  * BeginTimerPeriod and EndTimerPeriod form a pair, and each successful begin needs one matching
- * end with the same 1 ms period. Memory figures are turned from bytes into whole mebibytes by
- * integer division, so any fraction of a megabyte is dropped.
+ * end. The period is chosen from the timer device's supported range, 1 ms whenever the device
+ * allows it, and remembered, so every end releases exactly the period its begin requested. Nested
+ * begins are counted and only the outermost pair reaches winmm; an end with no begin outstanding
+ * does nothing. Memory figures are turned from bytes into whole mebibytes by integer division, so
+ * any fraction of a megabyte is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,17 @@
         private const uint PowerThrottlingCurrentVersion = 1;
         private const uint PowerThrottlingExecutionSpeed = 0x1;
         private const uint PowerThrottlingIgnoreTimerResolution = 0x4;
+
+        // timeBeginPeriod, timeEndPeriod and timeGetDevCaps return 0 on success. The preferred
+        // period is the finest the game wants; the device range may force a coarser one.
+        private const uint TimerNoError = 0;
+        private const uint PreferredTimerPeriodMs = 1;
+
+        // Timer state shared by BeginTimerPeriod and EndTimerPeriod. The lock keeps the begin count
+        // and the remembered period consistent if the pair is ever driven from more than one thread.
+        private static readonly object TimerLock = new object();
+        private static int _timerBegins;
+        private static uint _timerPeriod;
 
         /// <summary>
         /// Sequential layout keeps the field order and sizes of the native struct. Marshal.SizeOf
@@ -76,6 +90,17 @@
             public UIntPtr PrivateUsage;
         }
 
+        /// <summary>
+        /// TIMECAPS from timeGetDevCaps: the smallest and largest period, in milliseconds, that the
+        /// timer device accepts. Two uints, 8 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimeCaps
+        {
+            public uint PeriodMin;
+            public uint PeriodMax;
+        }
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
@@ -101,6 +126,9 @@
 
         [DllImport("winmm.dll")]
         private static extern uint timeEndPeriod(uint period);
+
+        [DllImport("winmm.dll")]
+        private static extern uint timeGetDevCaps(ref TimeCaps caps, uint size);
 
         public static uint GetPriority()
         {
@@ -143,16 +171,72 @@
         public static bool BeginTimerPeriod()
         {
             // timeBeginPeriod returns 0 on success. Any other code, or an exception, is reported
-            // as false.
-            try { return timeBeginPeriod(1) == 0; }
-            catch { return false; }
+            // as false and leaves no begin outstanding, so there is nothing to end.
+            lock (TimerLock)
+            {
+                if (_timerBegins > 0)
+                {
+                    _timerBegins++;
+                    return true;
+                }
+                try
+                {
+                    var period = ResolveTimerPeriod();
+                    if (timeBeginPeriod(period) != TimerNoError) return false;
+                    _timerPeriod = period;
+                    _timerBegins = 1;
+                    return true;
+                }
+                catch { return false; }
+            }
         }
 
         public static void EndTimerPeriod()
         {
-            // Failure here cannot be acted on, so it is dropped. The period must equal the one
-            // passed to BeginTimerPeriod.
-            try { timeEndPeriod(1); } catch { /* ignored */ }
+            // Failure here cannot be acted on, so it is dropped. The remembered period is the one
+            // BeginTimerPeriod requested, and an end with no begin outstanding is ignored.
+            lock (TimerLock)
+            {
+                if (_timerBegins == 0) return;
+                if (--_timerBegins > 0) return;
+                try { timeEndPeriod(_timerPeriod); } catch { /* ignored */ }
+                _timerPeriod = 0;
+            }
+        }
+
+        /// <summary>
+        /// The range of timer periods, in milliseconds, that the system timer device supports.
+        /// Both outs are 0 when the query fails.
+        /// </summary>
+        public static bool TryGetTimerCaps(out uint minPeriodMs, out uint maxPeriodMs)
+        {
+            minPeriodMs = maxPeriodMs = 0;
+            try
+            {
+                var caps = new TimeCaps();
+                if (timeGetDevCaps(ref caps, (uint)Marshal.SizeOf<TimeCaps>()) != TimerNoError) return false;
+                minPeriodMs = caps.PeriodMin;
+                maxPeriodMs = caps.PeriodMax;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>The period held by BeginTimerPeriod right now, in milliseconds, or 0 if none.</summary>
+        public static uint GetActiveTimerPeriod()
+        {
+            lock (TimerLock) return _timerBegins > 0 ? _timerPeriod : 0;
+        }
+
+        private static uint ResolveTimerPeriod()
+        {
+            // Without a usable device range, fall back to the plain 1 ms request. Otherwise take
+            // the preferred period raised to the device minimum, and cap it at the maximum only
+            // when the reported range is sane, so the result never drops below the minimum.
+            if (!TryGetTimerCaps(out var min, out var max) || min == 0) return PreferredTimerPeriodMs;
+            var period = Math.Max(PreferredTimerPeriodMs, min);
+            if (max >= min) period = Math.Min(period, max);
+            return period;
         }
 
         /// <summary>Physical memory and page file, for the memory warning.</summary>
